Block and unblock changes are only written to the backend once. If the request fails, the local player still sees the player as blocked or unblocked for this session, but the change is silently lost and the next session shows the old state. Two quick toggles also send overlapping requests that can land in either order. Unblocking someone before the saved block list has finished downloading can also be undone when the older list arrives. Block changes should reach the backend reliably and in the order the player made them, and the player's latest choice should win.

Today `BlockPlayer` and `UnblockPlayer` update `blockedPlayers` locally, enforce or revert the block, and then call `SaveBlockToBackend`, which is an `async void`. It fetches the user id, calls `blockingService.BlockUser` or `RemoveBlock` once, and on failure logs an error and a warning. Nothing records that the change never reached the server, so the local session and the stored block list drift apart until the application restarts, and then the stored, stale list wins.

The loading side already shows the pattern this class wants. `LoadBlockedPlayersAsync` loops until the download succeeds, counts errors, asks `backoffStrategy.GetRetryBackoff(errorCount)` for a delay, waits with `Task.Delay`, and stops when the cancellation token is cancelled by `Stop`. Saving is the other half of the same persistent state and gets none of that care.

There is a second, quieter problem. Every call to `SaveBlockToBackend` starts its own independent request. If the player blocks someone and unblocks them a moment later, two requests are in flight at once and nothing guarantees the server handles them in call order. If the block is processed last, the backend ends up saying "blocked" while the local player believes they unblocked. Next session, `LoadBlockedPlayersAsync` hides that player again.

There is also an unguarded line. The user id is fetched with `await authenticationService.GetAuthenticationData()` outside the `try`. An exception there escapes an `async void` method and is never handled by this class.

My plan is to replace the fire-and-forget save with a small ordered queue. `SaveBlockToBackend` keeps its signature and call sites, but it only enqueues a target/state pair. It starts a single processing loop if one is not already running. The loop peeks at the head of the queue, fetches the user id and performs the request inside the `try`, and dequeues only after success, resetting its error count. On failure it increments the error count, asks the backoff strategy for a delay, logs the same kind of warning as before with the retry time added, and waits. Because only one loop runs at a time and it never moves past an unsaved change, requests reach the backend in exactly the order the player made them.

I considered a simpler retry: wrap the existing body in the same while loop used by loading, one loop per call. That fixes lost writes but makes the ordering problem worse. A failed block that retries after backoff could easily land after an unblock issued later. A single queue is what actually makes the latest choice win.

I also considered collapsing a block followed by an unblock for the same target into nothing. The queue could do that, but the first request may already be in flight when the second is enqueued, so collapsing needs extra bookkeeping to be correct. Sending both in order is always correct and costs one extra request, so I leave it at that.

Cancellation follows the load loop's rule. At the top of each iteration the loop checks the token from `cancellationTokenSource` and, if it is cancelled, logs how many changes remain unsaved and exits. That covers a cancellation that arrives during a backoff delay or while a request is pending, since `Stop` also calls `blockingService.Stop`, which probably makes the pending request throw. The loop clears `isSavingToBackend` on the way out. A later call after `Stop` would start a loop that exits immediately on the cancelled token, which is harmless. The queue and flag are touched only from continuations that, under Unity's synchronization context, probably all run on the main thread, so no locking is needed. That matches how `blockedPlayers` is already used from `LoadBlockedPlayersAsync`.

The load race needs its own handling. Before the list has loaded, `blockedPlayers` holds only blocks made this session, so the only unblock possible is of a player blocked this session. Suppose X is blocked, the queued block is saved, the download then returns a list containing X, and meanwhile the player has unblocked X locally. The merge loop would see X missing from `blockedPlayers` and add it back, re-enforcing a block the player just removed. To prevent that, `UnblockPlayer` records the identifier in a set while `HasLoadedBlockedList` is false. `BlockPlayer` removes it from that set again, so re-blocking is not overridden. The merge skips any saved identifier in the set. The set is cleared just before `HasLoadedBlockedList` becomes true, after which the downloaded list is no longer relevant.

First example: block X, then unblock X before the first request completes. Currently two `SaveBlockToBackend` calls run concurrently, and the stored state depends on which request the server finishes last. With the queue, the pending items are (X, true) then (X, false). The unblock is sent only after the block succeeded, so the backend ends with X unblocked.

Second example: the backend is unreachable when blocking X. Currently one error and one warning are logged and the block exists only in memory. Under the new lines, the error count becomes 1, `GetRetryBackoff(1)` gives the delay, the warning says when it will retry, and the same head item is tried again until it succeeds or `Stop` cancels.

Nothing a caller can see changes. The constructor signature, `Stop`, `HasLoadedBlockedList`, the events and all public block queries behave as before. `BowserGameState` constructs and stops the manager exactly as it does today. `tracking.OnBlockedPlayer` still fires immediately on the local action, not on backend success, because the tracking is about the player's intent. Local enforcement and the RPC stay synchronous as well, so the visible reaction to blocking is not delayed by the network.

A test in the existing mute-and-block suite should make the fake blocking service fail the first few save calls, block a player, and then run until the stored list contains that player. It should also block and immediately unblock, and assert that the stored list does not contain the player. Finally, it should unblock a session-blocked player while the load is held back and assert that `HasLocalPlayerBlockedPlayer` is still false once `HasLoadedBlockedList` turns true.

@@ -32,6 +32,9 @@
         private int localActorNumber;
         private Dictionary<int, PlayerData> activeRemotePlayers = new Dictionary<int, PlayerData>();
         private CancellationTokenSource cancellationTokenSource;
+        private readonly Queue<KeyValuePair<string, bool>> pendingBackendChanges = new Queue<KeyValuePair<string, bool>>();
+        private readonly HashSet<string> unblockedBeforeListLoaded = new HashSet<string>();
+        private bool isSavingToBackend;
 
         public BlockManager(BlockManagerData data, AvatarHandler avatarHandler, PlayerManager playerManager, MuteManager muteManager, IBlockTracking tracking, IBackoffStrategy backoffStrategy, AuthenticationService authenticationService, string baseURL)
         {
@@ -194,6 +197,13 @@
             {
                 // Save the blocked player in our own memory so that we can check for it later when new players arrive or get the master client
                 string savedBlockedPlayerIdentifier = savedBlockedPlayers[i];
+
+                // The downloaded list can be older than an unblock the local player made while it was loading, in that case the unblock wins
+                if (unblockedBeforeListLoaded.Contains(savedBlockedPlayerIdentifier))
+                {
+                    continue;
+                }
+
                 if (!blockedPlayers.Contains(savedBlockedPlayerIdentifier))
                 {
                     blockedPlayers.Add(savedBlockedPlayerIdentifier);
@@ -206,28 +216,63 @@
                 }
             }
 
+            unblockedBeforeListLoaded.Clear();
             HasLoadedBlockedList = true;
         }
 
-        private async void SaveBlockToBackend(string target, bool blocked)
-        {
-            string userId = (await authenticationService.GetAuthenticationData()).userData.userId;
-            try
-            {
-                if (blocked)
-                {
-                    await blockingService.BlockUser(userId, target, AVATAR_HIDING_SOURCE_ID);
-                }
-                else
-                {
-                    await blockingService.RemoveBlock(userId, target, AVATAR_HIDING_SOURCE_ID);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-                Debug.LogWarning($"[BlockManager] SaveBlockToBackend failed with target {target}, tried to set blocked status to {blocked}");
-            }
+        private void SaveBlockToBackend(string target, bool blocked)
+        {
+            // Changes are queued so that they reach the backend in the same order the local player made them, a block followed by an unblock must never end up stored as a block
+            pendingBackendChanges.Enqueue(new KeyValuePair<string, bool>(target, blocked));
+
+            if (!isSavingToBackend)
+            {
+                ProcessPendingBackendChangesAsync(cancellationTokenSource.Token);
+            }
+        }
+
+        private async void ProcessPendingBackendChangesAsync(CancellationToken cancellationToken)
+        {
+            isSavingToBackend = true;
+            int errorCount = 0;
+
+            while (pendingBackendChanges.Count > 0)
+            {
+                // If authentication service is stopped we will cancel the token, which means we should stop trying to make requests
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Debug.LogWarning($"[BlockManager] SaveBlockToBackend canceled with {pendingBackendChanges.Count} unsaved block changes");
+                    break;
+                }
+
+                // Only move on to the next change once the current one has been saved, so the order is kept even when retrying
+                KeyValuePair<string, bool> change = pendingBackendChanges.Peek();
+                try
+                {
+                    string userId = (await authenticationService.GetAuthenticationData()).userData.userId;
+                    if (change.Value)
+                    {
+                        await blockingService.BlockUser(userId, change.Key, AVATAR_HIDING_SOURCE_ID);
+                    }
+                    else
+                    {
+                        await blockingService.RemoveBlock(userId, change.Key, AVATAR_HIDING_SOURCE_ID);
+                    }
+
+                    pendingBackendChanges.Dequeue();
+                    errorCount = 0;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                    errorCount++;
+                    int backoffRetryTime = backoffStrategy.GetRetryBackoff(errorCount);
+                    Debug.LogWarning($"[BlockManager] SaveBlockToBackend failed with target {change.Key}, tried to set blocked status to {change.Value}, will retry again in {backoffRetryTime}ms");
+                    await Task.Delay(backoffRetryTime);
+                }
+            }
+
+            isSavingToBackend = false;
         }
 
         public bool HasBlockedPlayer(Player player)
@@ -278,6 +323,7 @@
             if (activeRemotePlayers.ContainsKey(playerActorNumber))
             {
                 blockedPlayers.Add(playerIdentifier);
+                unblockedBeforeListLoaded.Remove(playerIdentifier);
                 EnforceBlock(activeRemotePlayers[playerActorNumber], playerActorNumber);
                 SaveBlockToBackend(playerIdentifier, true);
                 tracking.OnBlockedPlayer(true);
@@ -294,6 +340,11 @@
             }
 
             blockedPlayers.Remove(playerIdentifier);
+            if (!HasLoadedBlockedList)
+            {
+                // Remember the unblock so that a block list downloaded before it reached the backend does not bring the block back
+                unblockedBeforeListLoaded.Add(playerIdentifier);
+            }
             if (activeRemotePlayers.TryGetValue(playerActorNumber, out PlayerData player))
             {
                 RevertBlock(player, playerActorNumber);
